The debug display for the hundreds digit of an entity's damage only works for 0 and 1. Select an entity whose damage has any other hundreds digit and the object goes on showing whatever it showed before, so the readout looks valid but is wrong.

It should show the correct digit from 0 to 9, with the extra digit sprites assignable in the Inspector like the present two, whose assignments must survive. Where a digit's sprite has not been assigned, show nothing rather than a leftover digit. Negative damage can keep its present behaviour.

The component works out a hundreds part and then picks a sprite from it, but the picking step knows only two values. ChangeEntityDamageHundsSprite writes entityDamageHundsZer when the part is 0 and entityDamageHundsOne when it is 100. For every other value neither condition holds, nothing is assigned, and the renderer keeps its last sprite. The comment on the method says as much, so this is a known limit of the display and not a slip in the arithmetic.

That limit matters because of how it fails. A debug readout that goes blank tells me it has no answer, while one that keeps an old digit gives a false answer that looks like a true one. Somebody stepping through entities to compare damage values has no way to tell a real 1 from a 1 left over from the previous selection.

Take a damage of 347. The comment in Start works it through: 347 % 1000 is 347, and taking away 40 and 7 leaves 300. Under the present lines 300 matches neither test. If the entity selected before had a damage of 150, the object still shows the one sprite; if it had 85, the object still shows zero. The same damage can therefore appear as two different digits depending on what came before it. With a test for 300 in place, the three sprite is written each time, whatever was selected earlier.

The computed value is already right, so I have no reason to touch the splitting. The hundreds part is kept at its place value, which means the missing tests are against 200, 300 and so on up to 900. I follow the two existing tests exactly: one if per value, one assignment to entityDamageHundsSelector.sprite in each. The conditions exclude each other, so their order has no effect and at most one assignment runs per call.

The obvious shorter form is an array of ten sprites indexed by the part divided by 100. I decide against it because entityDamageHundsZer and entityDamageHundsOne are public Sprite fields, which Unity serializes by name. Folding them into an array would drop whatever scenes or prefabs have assigned to them, and every such object would need wiring again for a gain of a few lines. Keeping those two and adding eight beside them leaves existing assignments alone. Other scripts may refer to the two names as well, and separate fields keep that safe.

For the new names I carry on the pattern of the present pair, where the digit is cut to three letters: Two, Thr, Fou, Fiv, Six, Sev, Eig and Nin. They are a little clipped, but they sit next to Zer and One and will read consistently in the Inspector.

The eight new fields start out empty on every object that already exists, so I have to decide what an unassigned sprite means. I could guard each assignment and skip it when the field is empty, but that would bring back the stale digit this change is meant to remove. Assigning the empty field directly makes the SpriteRenderer draw nothing, which is the honest result. It does mean that until the sprites are wired up, an entity with 200 or more in the hundreds place goes from a wrong digit to an empty space. I write that into the field summary, because whoever sets up the object is the one who needs to know it.

Damage of a thousand or more deserves a thought too. Since the remainder by 1000 drops the thousands, 1234 gives a part of 200. At present that matches nothing and leaves the old sprite; afterwards it shows a 2. That is the correct hundreds digit, and this object is only responsible for that one digit, but on its own it does not reveal that the damage is above 999. Damages such as 1000 and 1100 already show 0 and 1 today, so the new digits only bring the rest into line. I extend the comment beside the arithmetic to say so.

Negative damage stays as it is. C# gives a negative remainder for a negative operand, so a damage of -250 produces a part of -200, which none of the ten tests match, and the sprite stays put. I could take the absolute value, but a display without a sign would then present -250 as if it were 250. A negative damage is probably not a state the game intends anyway, so I leave that case and keep it stated in the method summary.

Several comments become false once the digits exist. The field summary calls 0 and 100 the only two displayable values, the summary on the parts explains the place value by a comparison against 100 alone, and the method summary says that 200 to 900 leaves the previous sprite in place. All three need to be put right together with the code, because someone reading them later would otherwise take the limit as still real. The file header is not wrong, but saying that there are ten sprites makes it more useful.

A test should pin down the mapping at both ends and in the middle: parts of 0, 100, 200, 500 and 900 each give their own sprite. It should also go from one selection to another, for example from a damage of 150 to one of 347 and back, since the fault only appears when a previous sprite is there to linger. One case with the three sprite left unassigned should find the renderer's sprite empty after the 347 selection, and the one sprite back again after returning to 150.

The remaining work lies outside the script: the eight sprites have to be assigned on the object in the Inspector. The artwork for those digits probably exists already for the other places of the damage number, but that has to be checked in the project.

@@ -4,26 +4,36 @@
  * debugEntitySpeed. Start and Update use the same selection: a nonzero class reads the
  * three-dimensional ScoreCount.esDamage table, and class zero reads one of seven separate damage
  * fields chosen by type. Each frame, Update splits the chosen damage into ones, tens and hundreds
- * parts, and ChangeEntityDamageHundsSprite then maps the hundreds part to a sprite. Start must run
- * first, because it caches the renderer that the sprite method writes to.
+ * parts, and ChangeEntityDamageHundsSprite then maps the hundreds part to one of ten sprites, one
+ * for each digit from 0 to 9. Start must run first, because it caches the renderer that the sprite
+ * method writes to.
  */
 using UnityEngine;
 
 public class debugEntityDamageHundreds : MonoBehaviour {
     /// <summary>
-    /// Sprites for a hundreds part of 0 and of 100; these are the only two values this component
-    /// can display.
+    /// Sprites for a hundreds part of 0, 100, 200 and so on up to 900, assigned in the Inspector.
+    /// A digit whose sprite is left unassigned is shown as an empty space, so that a digit from an
+    /// earlier selection never stays on screen in its place.
     /// </summary>
     public Sprite entityDamageHundsZer;
     public Sprite entityDamageHundsOne;
+    public Sprite entityDamageHundsTwo;
+    public Sprite entityDamageHundsThr;
+    public Sprite entityDamageHundsFou;
+    public Sprite entityDamageHundsFiv;
+    public Sprite entityDamageHundsSix;
+    public Sprite entityDamageHundsSev;
+    public Sprite entityDamageHundsEig;
+    public Sprite entityDamageHundsNin;
     /// <summary>
     /// Cached in Start; ChangeEntityDamageHundsSprite writes to it every frame.
     /// </summary>
     private SpriteRenderer entityDamageHundsSelector;
     /// <summary>
     /// The three parts are kept at their place value, not as single digits: tens holds a multiple
-    /// of 10 and hunds a multiple of 100, which is why the sprite test compares against 100 rather
-    /// than 1.
+    /// of 10 and hunds a multiple of 100, which is why the sprite tests compare against 100, 200
+    /// and so on up to 900 rather than against 1 to 9.
     /// </summary>
     private int entityDamageOnes;
     private int entityDamageTens;
@@ -39,7 +49,8 @@
             // e.g. 347 % 100 = 47, minus 7 gives 40.
             entityDamageTens = ScoreCount.esDamage[ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 100 - entityDamageOnes;
             // Same idea one place higher: 347 % 1000 = 347, minus 40 and 7 gives 300; a damage of
-            // 1234 gives 200, since % 1000 drops the thousands.
+            // 1234 gives 200, since % 1000 drops the thousands. This object shows only the
+            // hundreds digit, so 1234 and 234 both appear here as a 2.
             entityDamageHunds = ScoreCount.esDamage[ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 1000 - entityDamageTens - entityDamageOnes;
         }
         // Class zero picks a standalone damage field by type; a type outside 1 to 7 matches no
@@ -143,9 +154,10 @@
         ChangeEntityDamageHundsSprite();
     }
     /// <summary>
-    /// Only a hundreds part of exactly 0 or 100 changes the sprite. A part of 200 to 900, or one
-    /// from a negative damage (whose C# remainder is negative), leaves the previous sprite in
-    /// place.
+    /// Every hundreds part from 0 to 900 sets its own sprite; if that sprite is unassigned, the
+    /// renderer is left with no sprite and draws nothing. A negative part, which comes from a
+    /// negative damage (whose C# remainder is negative), matches no test and leaves the previous
+    /// sprite in place.
     /// </summary>
     private void ChangeEntityDamageHundsSprite() {
         if (entityDamageHunds == 0) {
@@ -154,5 +166,29 @@
         if (entityDamageHunds == 100) {
             entityDamageHundsSelector.sprite = entityDamageHundsOne;
         }
+        if (entityDamageHunds == 200) {
+            entityDamageHundsSelector.sprite = entityDamageHundsTwo;
+        }
+        if (entityDamageHunds == 300) {
+            entityDamageHundsSelector.sprite = entityDamageHundsThr;
+        }
+        if (entityDamageHunds == 400) {
+            entityDamageHundsSelector.sprite = entityDamageHundsFou;
+        }
+        if (entityDamageHunds == 500) {
+            entityDamageHundsSelector.sprite = entityDamageHundsFiv;
+        }
+        if (entityDamageHunds == 600) {
+            entityDamageHundsSelector.sprite = entityDamageHundsSix;
+        }
+        if (entityDamageHunds == 700) {
+            entityDamageHundsSelector.sprite = entityDamageHundsSev;
+        }
+        if (entityDamageHunds == 800) {
+            entityDamageHundsSelector.sprite = entityDamageHundsEig;
+        }
+        if (entityDamageHunds == 900) {
+            entityDamageHundsSelector.sprite = entityDamageHundsNin;
+        }
     }
 }
